The timed prop effects do not start and end cleanly. The control and bean-reveal props restart their sounds on every frame they run. Solving the screen lock tells the server twice, and letting go of the mouse after the last point wipes the finished drawing. A water cannon that runs out before its animation ends can block the next one.

Each sound should start once, with the control music stopping a second after its effect. Each lock shown should be reported once when it closes, and a solved pattern should stay visible until then. Cannons must be able to fire again, and one prop expiring must not delay another's countdown.

The trouble comes from one habit: the per-frame loop treats starting, sustaining and ending an effect as the same kind of call. It calls showEffect on every pass while time remains, and DeleteEffect from two different spots. Some effects tolerate that and some do not, so I want the beginning and the end of each effect to happen once, while whatever really needs renewing goes on being renewed.

The control prop shows the start side. Each pass reaches showMusic, which enables the audio source on the camera and schedules removeMusic one second later. At 50 frames per second, a three-second effect schedules about 150 shut-offs. If those timers are independent, as is probably the case, then from the first second on each frame has one call switching the source off and another switching it back on. What should be continuous music becomes a string of restarts.

Simply guarding showMusic with a flag and leaving the timer where it is would cut the music after one second, however long the effect lasts. The last shut-off today comes about a second after the effect's final frame, and I keep that as the intended ending. So showMusic only switches the source on, and a counterpart called from the teardown schedules the shut-off. With the same three-second effect, the source is enabled once, stays on, and goes off roughly a second after the prop expires.

That leaves a window in which a second control prop can begin while the first one's shut-off is pending. The delayed callback therefore checks whether the music has been claimed again and leaves it alone if so. One small imprecision remains: if the second effect is itself shorter than that leftover second, the older timer can end its tail early. I accept that rather than adding timer bookkeeping.

I deliberately leave banProp(true) running every frame. It expresses a state that has to hold, and the ladder window may well refresh its buttons while the ban is on, so asserting it only once could let a prop through. The bean-reveal case splits the same way: the rectangles are gathered again on each call, since the beans probably move or disappear, but setting AudioSourceManager.isChange with type 7 is a one-time request and moves behind a flag that the teardown clears.

On the end side, the loop calls DeleteEffect when SurplusTime is below zero, then subtracts the frame time and calls it again because the value is still at or below zero. A prop that arrives at -1 is torn down twice in one pass. In the new loop there is a single teardown, immediately before the entry is removed. An entry below zero still never starts its effect, and item 107 is still forced to zero after its pass, so it fires once and leaves in the same frame.

The loop also removes at index i and then increments i. Take a control prop with 0.01 seconds left at index 0, a bean-reveal prop with 5 seconds at index 1, and a frame of 0.02 seconds. Today the first goes to about -0.01 and is removed, the second slides into slot 0, and the loop ends without touching it, so it still has 5 seconds after that frame. With an index that advances only past surviving entries, the second is handled in the same frame and stands at 4.98. Walking the list backwards would also avoid the skip, but it would reverse the order in which effects are applied, which I have no reason to change.

The lock is where a repeated ending matters most. completeLock zeroes the time of prop 106 and, outside the tutorial, sends the break-seal packet. On the following frame that prop has 0 left, so showEffect does nothing, the subtraction takes it to -0.02, and DeleteEffect reaches completeLock again, which sends a second packet. A guard at the top of completeLock that returns when no lock is up turns the second arrival into a no-op. The packet and its contents are not touched.

The same guard settles an odd case: a lock prop that arrives with no time left never puts a lock up, yet today its removal still sends the packet. Afterwards it sends nothing. That fits the idea that the message reports a lock that has closed, but it still has to be checked that the server does not depend on hearing about a lock the player never saw.

There is a second path to a repeated ending. After the last hit, yieldLastLine waits half a second, and during that wait the lock still reads the mouse. Releasing the button wipes the finished drawing, and a quick player can trace the pattern again and start another wait. I mark the puzzle as solved at the top of the coroutine, which runs up to its first yield as soon as it is started, and Update stops reading the mouse while that mark is set. The finished pattern then stays on screen until the lock closes, as a player would expect.

The prop can also expire inside that half second. In that case completeLock runs through DeleteEffect and clears the solved mark, and when the wait ends the coroutine finds it cleared and does nothing. Without that check, a second lock opened in the meantime could be closed by the leftover wait of the first. I considered replacing the coroutine with a countdown in Update, but the existing wait does the job once it knows whether its lock is still the one up.

The cannon's ending is the opposite problem: too little is undone. DeleteEffect only hides the object, while isShuipao, the flag that lets the cannon start, stays set. The tween's duration probably comes from the same remaining time, so which of the two finishes first can come down to a frame. If the prop wins, the hidden tween may never report its end and later cannons are ignored. Sending the expiry through completeShuipao, the routine that already winds the cannon down, clears the flag whichever side finishes first.

The new state is three booleans beside isLock and isShuipao, which follows how this class already tracks its effects. A dictionary of running effects would be more uniform, but the effects differ too much in what they renew each frame for that to pay off. showEffect keeps its signature. Any outside caller that passes a control prop never held in the list would now leave the music on, because the shut-off belongs to the teardown; that is probably nobody, but it is worth a search. The ladder window only adds the component, so it is unaffected.

A test should pin the counts. A solved lock sends one packet, including when the prop expires during the half-second wait, and an expired unsolved lock also sends one. Two cannon props in succession both fire, even when the first runs out before its tween ends. Over several frames a control prop enables the source once, and the source goes off only after the prop has expired. Finally, an entry that follows an expiring one should lose exactly one frame's time in that frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the timed prop effects of a ladder match for the local player. Each frame, Update walks the
  * player's prop list, applies each prop's effect through showEffect while time remains, counts its
- * SurplusTime down and tears the effect down through DeleteEffect when it runs out. Two effects
- * keep their own state: the water-cannon tween, reset when it finishes, and the screen lock, a
+ * SurplusTime down and tears the effect down once through DeleteEffect when it runs out. The
+ * sounds of the control and bean-reveal props start once per effect. Two effects keep more state:
+ * the water-cannon tween, reset when it finishes or its prop expires, and the screen lock, a
  * puzzle the player clears by dragging over every visible grid point with the mouse held, which
  * then notifies the server unless the tutorial started it. OnGUI draws a square texture over each
  * rectangle gathered for the bean-reveal prop.
@@ -47,6 +48,16 @@
     List<GameObject> clickList = new List<GameObject>();
     List<LineRenderer> lineList = new List<LineRenderer>();
     private bool isLock, isShuipao;
+    /// <summary>
+    /// True from the last hit of a solved lock puzzle until that lock closes; the mouse is ignored
+    /// meanwhile.
+    /// </summary>
+    private bool isSolved;
+    /// <summary>
+    /// True while the control prop's music or the bean-reveal prop's track has been started for the
+    /// running effect, so that its later frames do not start it again.
+    /// </summary>
+    private bool isRockMusic, isBeanTrack;
     void Start()
     {
         lockProp = transform.FindChild("LockProp").gameObject;
@@ -115,9 +126,9 @@
     /// <param name="prop"></param>
     public void showEffect(LadderHigh_Prop_Struct prop)
     {
-        // Called every frame for each prop with time left, and for 107 regardless of time; the
-        // cannon and lock cases start only once through their flags, while the other cases repeat
-        // on every call.
+        // Called every frame for each prop with time left, and for 107 regardless of time. The
+        // cannon, the lock and the sounds of 109 and 110 start only once through their flags, while
+        // everything else, such as the prop ban and the bean rectangles, repeats on every call.
         if (prop.SurplusTime > 0 || prop.ItemId == 107)
         {
             switch (prop.ItemId)
@@ -158,8 +169,12 @@
                     // Snapshots the bean rectangles that OnGUI draws over until DeleteEffect
                     // clears them.
                     rectList = Player.getLadderViewManager().GetDisBeanRectDic().Values.ToList();
-                    AudioSourceManager.isChange = true;
-                    AudioSourceManager.type = 7;
+                    if (!isBeanTrack)
+                    {
+                        isBeanTrack = true;
+                        AudioSourceManager.isChange = true;
+                        AudioSourceManager.type = 7;
+                    }
                     break;
                 default:
                     Log4NetUitl.unityLogError("当前道具效果出错");
@@ -168,15 +183,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns the control prop's music on at the first call of an effect; later calls do nothing
+    /// until hideMusic has run.
+    /// </summary>
     private void showMusic()
     {
+        if (isRockMusic)
+        {
+            return;
+        }
+        isRockMusic = true;
         came.GetComponent<AudioSource>().enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the control prop's music, which plays on for one more second.
+    /// </summary>
+    private void hideMusic()
+    {
+        if (!isRockMusic)
+        {
+            return;
+        }
+        isRockMusic = false;
         DelayDo.DelayDoWithTime("等待隐藏音乐", removeMusic, 1);
     }
 
     private void removeMusic()
     {
-        if (came.GetComponent<AudioSource>().enabled)
+        // Another control prop may have begun during the delay; its music keeps playing.
+        if (!isRockMusic && came.GetComponent<AudioSource>().enabled)
         {
             came.GetComponent<AudioSource>().enabled = false;
         }
@@ -188,32 +225,32 @@
         {
             return;
         }
-        for (int i = 0; i < PropList.Count; i++)
-        {
-            // A prop already below zero has its effect removed here; the check further down then
-            // drops it from the list.
-            if (PropList[i].SurplusTime < 0)
-            {
-                DeleteEffect(PropList[i]);
-            }
-            else
-            {
-                this.showEffect(propList[i]);
-            }
-            PropList[i].SurplusTime -= Time.deltaTime;
+        int i = 0;
+        while (i < PropList.Count)
+        {
+            LadderHigh_Prop_Struct prop = PropList[i];
+            // A prop already below zero never starts its effect; it only passes through the
+            // removal at the end.
+            if (prop.SurplusTime >= 0)
+            {
+                this.showEffect(prop);
+            }
+            prop.SurplusTime -= Time.deltaTime;
             // Item 107 is forced to zero after its first pass, so its effect fires once and the
             // prop is removed in the same frame.
-            if (PropList[i].ItemId == 107)
-            {
-                PropList[i].SurplusTime = 0;
-            }
-            if (PropList[i].SurplusTime <= 0)
-            {
-                DeleteEffect(PropList[i]);
-                // Removing at i without stepping back means the entry that slides into slot i
-                // waits until the next frame.
-                PropList.RemoveAt(i);
-            }
+            if (prop.ItemId == 107)
+            {
+                prop.SurplusTime = 0;
+            }
+            if (prop.SurplusTime > 0)
+            {
+                i++;
+                continue;
+            }
+            // The only place where an expired prop is torn down. The index stays put, so the entry
+            // that slides into slot i is still handled in this frame.
+            DeleteEffect(prop);
+            PropList.RemoveAt(i);
         }
     }
     /// <summary>
@@ -227,7 +264,9 @@
         switch (prop.ItemId)
         {
             case 105://水炮
-                shuipaoProp.SetActive(false);
+                // Also rewinds the tween and clears isShuipao, so the next cannon can fire even if
+                // this prop runs out before its tween has finished.
+                completeShuipao();
                 break;
             case 106://画面锁定
                 completeLock();
@@ -242,10 +281,12 @@
 
             case 109://控制道具
                 Window<LadderWnd>.Instance.banProp(false);
+                hideMusic();
                 break;
 
             case 110://显示豆子
                 rectList.Clear();//清空矩形的数组
+                isBeanTrack = false;
                 break;
             default:
                 Log4NetUitl.unityLogError("道具出现错误");
@@ -260,8 +301,9 @@
 
         // While the lock is up, holding the left button raycasts from the prop camera and marks
         // each newly hit "click" collider; releasing the button wipes the progress, so all points
-        // must be joined in one stroke.
-        if (isLock)
+        // must be joined in one stroke. Once the puzzle is solved the mouse no longer counts, and
+        // the finished drawing stays up until the lock closes.
+        if (isLock && !isSolved)
         {
             if (Input.GetMouseButton(0))
             {
@@ -294,8 +336,14 @@
 
     IEnumerator yieldLastLine(float time)
     {
+        // Set before the wait, so Update stops reading the mouse right after the last hit.
+        isSolved = true;
         yield return new WaitForSeconds(time);
-        completeLock();
+        // If the prop expired during the wait, its lock is closed already and the mark is gone.
+        if (isSolved)
+        {
+            completeLock();
+        }
     }
     void drawALine()
     {
@@ -344,10 +392,17 @@
     /// <summary>
     /// Reached both when the puzzle is solved and when prop 106 expires: it zeroes that prop's time
     /// so updateCutTime drops it, sends the break-seal packet unless in tutorial mode, then hides
-    /// the lock and clears the drawing.
+    /// the lock and clears the drawing. Does nothing when no lock is up, because updateCutTime
+    /// comes here once more for the prop of a solved lock.
     /// </summary>
     void completeLock()
     {
+        if (!isLock)
+        {
+            return;
+        }
+        isSolved = false;
+
         if (PropList.Find(p => p.ItemId == 106) != null)
         {
             PropList.Find(p => p.ItemId == 106).SurplusTime = 0;
